An arena opponent card that is given no data only loses its clean-out button. The name, rank, fight power and character model of whoever was on it before stay up, so an empty slot looks like a real opponent. The same happens to the model alone when a card goes from another player to the local player's own entry: a stranger's character stands under the player's own name. A card without data should show no opponent details and no model, the player's own entry should show no model, and a model that is not on show should not keep being advanced.

SetData treats null as a valid input, but handles only part of it. The null branch hides the clean-out button and stops there, and the comment above it admits that the labels and the model keep whatever the previous data put there. For a card that is filled once, that is harmless. For a card that is reused, which a list of opponents probably does on refresh, it leaves a convincing picture of somebody who is no longer in that slot.

The second gap is in the other branch. modelRender.Show runs only when data.playerGuid differs from the local RoleId, and nothing happens to the model area when they are equal. The comment there says no model is rendered for the player's own role, which holds only if the card never showed anyone else. Both cases share one cause: the card can put a model up but has no way to take it down.

Take a card that first receives an opponent at rank 25 and then receives null. Today the second call hides the button, and the card still carries the name, rank 25, the fight power and the character. With the new code the second call goes through ClearCard, which hides the button, sets the three labels to string.Empty and hides the model area. Now take a local RoleId of 1001 and a card that goes from playerGuid 2002 to 1001. Today the comparison is false, Show is skipped, and the character of 2002 remains. With the new code isOtherPlayer is false, so the model area is hidden and Show is still skipped.

To take the model down I switch off the game object of playerModelTexture instead of asking the renderer to drop its model. The only renderer calls I have to go on are InitUI, Show and UpdateDemoPlayer, and none of them clears anything. Building a fresh RemoteUserModelRender for every empty card would risk leaving the old one's resources behind, and passing made-up career or hair values to Show would be worse. Hiding the target is enough for what the player sees, and SetActiveEx is already the way this class toggles an object. It also covers a character that finishes loading after the card has been emptied, if Show loads in the background: it would arrive in an area that is not displayed.

I could hide the whole card on null instead, but the present branch deliberately touches only the button, so whether an empty slot keeps its frame is probably the surrounding screen's decision. Emptying the contents leaves that choice alone. I also leave clickButton as it is, because switching the collider here could override a state that the owner of the card has set.

Order matters when a model comes back. SetModelVisible runs before Show, so the texture object is active again by the time the renderer is asked to draw, in case it relies on that. If the same card goes from an opponent to null and then to another opponent, the area is reactivated and Show is called with the new values. It still has to be checked that UIRenderToTexture tolerates being deactivated and reactivated, and that no other code draws the player's own character into this same texture, since that would now be hidden.

UpdateModel needs to follow. It currently calls UpdateDemoPlayer whenever the renderer exists, so a leftover character would go on being advanced behind a hidden area. I keep a modelVisible flag, written only in SetModelVisible, and require it as well as the null check. The null check stays because SetData with another player before InitUI sets the flag and then fails on the missing renderer. The header comment describes the old condition, so it has to change too, as does the comment on the null branch.

A test should pin down three sequences on one card: opponent then null leaves empty labels, no button and an inactive model object; opponent then own entry leaves the model object inactive; and null then opponent makes it active again. It should also check that UpdateModel does not reach UpdateDemoPlayer in the first two end states and does in the third.

@@ -1,8 +1,9 @@
 /*
  * Shows one arena opponent card: a rendered character model, the opponent's name, rank and fight
  * power, and a clean-out button. InitUI must run before SetData, because it creates the model
- * renderer that SetData uses for other players. UpdateModel only advances the model once that
- * renderer exists.
+ * renderer that SetData uses for other players. SetData(null) empties the card. The model area is
+ * hidden on an empty card and on the local player's own entry, and UpdateModel only advances the
+ * model while that area is shown.
  */
 using UnityEngine;
 using CALTAVIA;
@@ -24,6 +25,9 @@
 
         private RemoteUserModelRender modelRender;
 
+        // True while the card shows another player's model; written only by SetModelVisible.
+        private bool modelVisible;
+
         public void InitUI()
         {
             modelRender = new RemoteUserModelRender();
@@ -32,17 +36,19 @@
 
         public void SetData(DataArenaEnemyItem data)
         {
-            // Null data only hides the clean-out button; the labels and the model keep whatever
-            // the previous data put there.
+            // Null data means the slot has no opponent, so nothing of the previous one may stay.
             if (null == data)
             {
-                cleanOutButton.SetActiveEx(false);
+                ClearCard();
             }
             else
             {
 
-                // No model is rendered when the entry is the local player's own role.
-                if (data.playerGuid != Bean<RoleMan>.Instance.RoleId)
+                // No model is rendered when the entry is the local player's own role. The model
+                // area is hidden then, because it may still hold the previous opponent.
+                bool isOtherPlayer = data.playerGuid != Bean<RoleMan>.Instance.RoleId;
+                SetModelVisible(isOtherPlayer);
+                if (isOtherPlayer)
                 {
                     modelRender.Show(data.careerId, data.faceId, data.hairId, data.hairColor, data.mainHeroId, Client.Character.CharacterActionType.ACTION_SELECTION);
                 }
@@ -60,9 +66,29 @@
 
         }
 
+        // Removes everything that describes an opponent from the card.
+        private void ClearCard()
+        {
+            cleanOutButton.SetActiveEx(false);
+
+            playerName.SetTextEx(string.Empty);
+            rank.SetTextEx(string.Empty);
+            fightPower.SetTextEx(string.Empty);
+
+            SetModelVisible(false);
+        }
+
+        // Shows or hides the area the model is drawn into. The renderer itself keeps its last
+        // model, which the next Show call replaces.
+        private void SetModelVisible(bool visible)
+        {
+            modelVisible = visible;
+            playerModelTexture.gameObject.SetActiveEx(visible);
+        }
+
         public void UpdateModel()
         {
-            if (null != modelRender)
+            if (null != modelRender && modelVisible)
             {
                 modelRender.UpdateDemoPlayer();
             }
